The six color buttons on the settings panel are inconsistent with their swatches. The shared color dialog opens on whatever color was picked last, even from a different button, not on the color the swatch in front of it shows. Worse, opening a saved project puts the saved colors into the swatches but never sends them to the Plugin. The screen then shows one border, background or alternating-cell color while the generator uses another. Each picker should start from its own swatch, and restored colors should reach the Plugin. The saved file layout must stay exactly as it is.

Today each of the six color buttons has a nearly identical click handler. It calls colorDialog1.ShowDialog(), and on OK it copies colorDialog1.Color into its own picture box and passes the same color to one Plugin setter: SetBorderColor, SetBorderLightColor, SetBorderDarkColor, SetTablebackColor, SetAlternateColor1 or SetAlternateColor2. The comment in button_MainColor_Click states the first weakness outright. The dialog is shared by all six buttons and starts White, so it opens on whichever color was picked last. Suppose I choose red for the main border color and then click the light color button. The dialog offers red, although the light swatch beside it is still White.

The second weakness is in DeSerialize, and its own comment admits it. The swatches change there, but colors reach parentplugin only through the button handlers, so restored colors are not sent on. Every other restored value goes through a control property whose change event calls the Plugin. A PictureBox BackColor has no such handler wired. Take a project saved with a blue main color. After loading it, pictureBox_MainColor shows blue, but the Plugin keeps whatever border color it had before, probably its default. The page generated from that project does not match the panel. The file header promises that restoring passes values on to the Plugin again, and that is false for exactly these six values.

I want to fix both in one place by treating each swatch as the source of its color. Opening the picker should read from the swatch. Accepting a pick should write to the swatch and then to the Plugin. Restoring should write to the swatch and then to the Plugin as well.

For the picker I am adding a small private method, PickSwatchColor. It takes the swatch PictureBox, sets colorDialog1.Color to the swatch's BackColor, and shows the dialog. On OK it stores the chosen color in the swatch and returns it. On Cancel it returns null and touches nothing. The return type is a nullable System.Drawing.Color, so each handler shrinks to a call plus an if on HasValue that passes the value to its own setter. An Action<Color> parameter would let the helper call the setter too, but the setter is the one thing that differs between buttons. Leaving it visibly in each handler keeps each handler readable.

Cancel behaves as before: the swatch and the Plugin are unchanged. The only new side effect of a cancelled dialog is that colorDialog1.Color now holds the swatch color. Nothing else reads that property, because every picker sets it again before showing, so the change is harmless.

For restoring I am adding SendSwatchColors. It passes all six swatch BackColors to their setters, and DeSerialize calls it once, right after the sixth swatch is read and before the radio buttons. I am not sending each color right after its own assignment. That would scatter six setter calls through a method whose only job is to mirror Serialize field by field. One call after the block keeps the reading sequence easy to compare with the writing sequence. That comparison matters, because the format is position-based and has no names.

I considered sending the colors from SetParent or from Load instead. Both are wrong. Load only runs the transition default, and SetParent runs before anything is restored. The restore is the moment the swatches and the Plugin can disagree, so it is the right place.

The light and dark colors get sent whatever the table style is, even when domainUpDown_TableStyle has disabled their buttons. That matches Serialize, which saves all six swatches regardless of style. The Plugin probably uses those two colors only with the doubled border style, so sending them under Normal or None should have no visible effect. If the user later switches to Double, the Plugin already holds the saved colors instead of stale ones. That is the behavior I want.

The saved layout does not change. Serialize is untouched and DeSerialize reads the same thirty values in the same order with the same casts. Existing project files therefore load as before, and files written after this change are identical. The manual title text, fonts and background image path stay out of the file. Adding them would be a format change, which this task rules out.

Ordering inside DeSerialize matters. SendSwatchColors dereferences parentplugin, just like the change handlers fired by the earlier assignments. SetParent is already documented as required before DeSerialize, so this adds no new precondition. Calling it after domainUpDown_TableStyle has been restored is fine, because the style handler sends the border style and width but never a color. Nothing after the call overwrites the colors: the remaining six values are radio buttons.

Comments need mending. The header sentence claiming that change events pass restored values on gets a clause explaining that the swatches raise no such event, so DeSerialize sends their colors itself. The DeSerialize comment saying restored colors are not sent on is now false and is replaced. In button_MainColor_Click, the remark about the dialog opening on the last picked color is replaced, since the dialog now opens on the swatch's own color. The Light button's summary, about being reachable only in Double style, stays true and stays in place. So does the alternate-cell summary saying both swatches start White.

The handler names stay exactly as they are, because the designer wires them by name. Sibling plugin panels also define handlers with the same names in their own classes. Those are separate classes and are unaffected. Both new members are private and live in their own region at the end of the class.

A test should pin down three things. First, after SetParent and DeSerialize of a stream whose main swatch value is blue, the Plugin's border color is blue; the same check applies to the other five setters. Second, a stream written by Serialize before and after this change is byte-for-byte the same, and an old stream still deserializes without an InvalidCastException. Third, with the main swatch red and the light swatch White, opening the light picker presents White. Cancelling that dialog leaves the light swatch White and sends nothing to SetBorderLightColor. Accepting green sets the swatch to green and sends green exactly once.

In short, the picker behavior becomes predictable and the restored state becomes complete, with no change to the file the project is stored in.

@@ -5,7 +5,8 @@
  * show them. SetParent must run before any handler can fire, since every handler dereferences
  * parentplugin. Serialize and DeSerialize write and read the control values as a flat,
  * position-based sequence of formatter records. Restoring goes through the same control
- * properties, so the change events pass restored values on to the Plugin again.
+ * properties, so the change events pass restored values on to the Plugin again; the color
+ * swatches raise no such event, so DeSerialize sends their restored colors itself.
  */
 using System;
 using System.Windows.Forms;
@@ -135,14 +136,16 @@
             numericUpDown_TableBorder.Value = (decimal)formatter.Deserialize(myStream);
             numericUpDown_Title_Enlarged_Breaks.Value = (decimal)formatter.Deserialize(myStream);
             numericUpDownVSpace.Value = (decimal)formatter.Deserialize(myStream);
-            // Only the swatches change here; colors reach parentplugin solely through the button
-            // handlers, so restored colors are not sent on by this method.
+            // The swatches have no change event, so setting them sends nothing by itself; once all
+            // six are restored they are sent to parentplugin together, as the button handlers
+            // would have sent them.
             pictureBox_Alternate1.BackColor = (System.Drawing.Color)formatter.Deserialize(myStream);
             pictureBox_Alternate2.BackColor = (System.Drawing.Color)formatter.Deserialize(myStream);
             pictureBox_DarkColor.BackColor = (System.Drawing.Color)formatter.Deserialize(myStream);
             pictureBox_LightColor.BackColor = (System.Drawing.Color)formatter.Deserialize(myStream);
             pictureBox_MainColor.BackColor = (System.Drawing.Color)formatter.Deserialize(myStream);
             pictureBox_Table_BackGround.BackColor = (System.Drawing.Color)formatter.Deserialize(myStream);
+            SendSwatchColors();
             // Setting a radio button to true clears its siblings in the same group box, so within
             // each group the last true value read is the one left checked.
             radioButton_Title_Enlarged_Auto.Checked = (bool)formatter.Deserialize(myStream);
@@ -230,14 +233,11 @@
 
         private void button_MainColor_Click(object sender, System.EventArgs e)
         {
-            // colorDialog1 is shared by all six color buttons and starts White, so it opens on
-            // whichever color was picked last; Cancel leaves both swatch and Plugin unchanged.
-            System.Windows.Forms.DialogResult d = colorDialog1.ShowDialog();
-            if (d == DialogResult.OK)
-            {
-                pictureBox_MainColor.BackColor = colorDialog1.Color;
-                parentplugin.SetBorderColor(colorDialog1.Color);
-            }
+            // The shared dialog opens on this swatch's own color; Cancel leaves both swatch and
+            // Plugin unchanged.
+            System.Drawing.Color? picked = PickSwatchColor(pictureBox_MainColor);
+            if (picked.HasValue)
+                parentplugin.SetBorderColor(picked.Value);
         }
 
         /// <summary>
@@ -246,22 +246,16 @@
         /// </summary>
         private void button_LightColor_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.DialogResult d = colorDialog1.ShowDialog();
-            if (d == DialogResult.OK)
-            {
-                pictureBox_LightColor.BackColor = colorDialog1.Color;
-                parentplugin.SetBorderLightColor(colorDialog1.Color);
-            }
+            System.Drawing.Color? picked = PickSwatchColor(pictureBox_LightColor);
+            if (picked.HasValue)
+                parentplugin.SetBorderLightColor(picked.Value);
         }
 
         private void button_DarkColor_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.DialogResult d = colorDialog1.ShowDialog();
-            if (d == DialogResult.OK)
-            {
-                pictureBox_DarkColor.BackColor = colorDialog1.Color;
-                parentplugin.SetBorderDarkColor(colorDialog1.Color);
-            }
+            System.Drawing.Color? picked = PickSwatchColor(pictureBox_DarkColor);
+            if (picked.HasValue)
+                parentplugin.SetBorderDarkColor(picked.Value);
         }
 
         #endregion
@@ -343,12 +337,9 @@
 
         private void button_Table_BackColor_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.DialogResult d = colorDialog1.ShowDialog();
-            if (d == DialogResult.OK)
-            {
-                pictureBox_Table_BackGround.BackColor = colorDialog1.Color;
-                parentplugin.SetTablebackColor(colorDialog1.Color);
-            }
+            System.Drawing.Color? picked = PickSwatchColor(pictureBox_Table_BackGround);
+            if (picked.HasValue)
+                parentplugin.SetTablebackColor(picked.Value);
         }
 
         private void checkBox_Table_BackImage_CheckedChanged(object sender, System.EventArgs e)
@@ -408,22 +399,16 @@
         /// </summary>
         private void button_Alternate1_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.DialogResult d = colorDialog1.ShowDialog();
-            if (d == DialogResult.OK)
-            {
-                pictureBox_Alternate1.BackColor = colorDialog1.Color;
-                parentplugin.SetAlternateColor1(colorDialog1.Color);
-            }
+            System.Drawing.Color? picked = PickSwatchColor(pictureBox_Alternate1);
+            if (picked.HasValue)
+                parentplugin.SetAlternateColor1(picked.Value);
         }
 
         private void button1_Alternate2_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.DialogResult d = colorDialog1.ShowDialog();
-            if (d == DialogResult.OK)
-            {
-                pictureBox_Alternate2.BackColor = colorDialog1.Color;
-                parentplugin.SetAlternateColor2(colorDialog1.Color);
-            }
+            System.Drawing.Color? picked = PickSwatchColor(pictureBox_Alternate2);
+            if (picked.HasValue)
+                parentplugin.SetAlternateColor2(picked.Value);
         }
 
         #endregion
@@ -561,5 +546,40 @@
 
         #endregion //Effects Transition
 
+        #region Color Swatches
+
+        /// <summary>
+        /// Opens colorDialog1, which all six color buttons share, on the current color of the given
+        /// swatch rather than on whichever color was picked last. On OK the swatch takes the picked
+        /// color and that color is returned; on Cancel the swatch stays as it is and null is
+        /// returned, so the caller sends nothing to parentplugin.
+        /// </summary>
+        private System.Drawing.Color? PickSwatchColor(PictureBox swatch)
+        {
+            colorDialog1.Color = swatch.BackColor;
+            System.Windows.Forms.DialogResult d = colorDialog1.ShowDialog();
+            if (d != DialogResult.OK)
+                return null;
+            swatch.BackColor = colorDialog1.Color;
+            return colorDialog1.Color;
+        }
+
+        /// <summary>
+        /// Sends the six swatch colors to parentplugin. The swatches raise no change event, so
+        /// without this a restored color would only be shown, never used. Light and dark are sent
+        /// whatever the table style, just as Serialize saves them whatever the style.
+        /// </summary>
+        private void SendSwatchColors()
+        {
+            parentplugin.SetBorderColor(pictureBox_MainColor.BackColor);
+            parentplugin.SetBorderLightColor(pictureBox_LightColor.BackColor);
+            parentplugin.SetBorderDarkColor(pictureBox_DarkColor.BackColor);
+            parentplugin.SetTablebackColor(pictureBox_Table_BackGround.BackColor);
+            parentplugin.SetAlternateColor1(pictureBox_Alternate1.BackColor);
+            parentplugin.SetAlternateColor2(pictureBox_Alternate2.BackColor);
+        }
+
+        #endregion
+
     }
 }
